Loading the SIM card page sorts every card, including placeholder entries with no real ICCID that never reach the grid, then walks the surviving rows again just to count them. Accounts with many devices should not pay for that. Rows, order values and counts must stay as they are.

The loader numbers every card through AddSort, sorts the whole list with IotCardComparer, and only then checks the ICCID, copying the passing cards into ShowDataList. A second loop over ShowDataList then does the UseStata counts. The sort is the only step here that costs more than linear time, and it spends comparisons on entries the very next loop throws away. The more devices have no usable ICCID, the more of that work is wasted.

I want the placeholders gone before the sort, but after the numbering. AddSort starts at list.Count and runs over all cards, so filtering earlier would shift the values, and other code probably sorts on them. RemoveAll on the local list fits: it is one linear pass in place, with no second list. The condition has to be the exact opposite of the present one, so a card goes when its ICCID has at most one character or equals "--". After the sort, one loop can both add each row to ShowDataList and count it.

Take four cards with ICCIDs "89860001", "--", "89860002" and "". They get AddSort 4, 3, 2 and 1 either way. Today all four are sorted, two are copied, and those two are walked again. With the new lines, only the cards numbered 4 and 2 are sorted, and one loop adds and counts them. IotCardManage copies ShowDataList into its own selection, so the rows and their order matter beyond the grid.

Two edges need care. List.Sort is unstable, so cards the comparer treats as equal could land differently when the input is smaller; AddSort is unique and probably breaks ties, but that still has to be checked in IotCardComparer. A null ICCID still throws and ends loading, only now before the sort and before any row reaches ShowDataList, instead of partway through filling it. A test should pin the AddSort values with placeholders present, the final row order, and the four counts, including a UseStata outside 2 to 5 that is shown but not counted.

@@ -557,25 +557,23 @@
                 {
                     item.AddSort = num; num--;
                 }
+                // Rows are kept only when the ICCID has more than one character and is not "--".
+                // Placeholders are dropped after numbering, so AddSort still counts every card, and
+                // before the sort, so no comparisons are spent on them. A null ICCID would throw
+                // here and end loading through the catch.
+                list.RemoveAll(card => card.ICCID.Length <= 1 || card.ICCID == "--");
 
                 // Setting the property also resets the arrow brushes through the Dispatcher before
                 // the first sort.
                 CompareType = IotCardCompareType.DefaultSort;
                 list.Sort(new IotCardComparer(CompareType));
+                // Fills the grid list and counts its rows in one pass. UseStata 2, 3, 4 and 5 go to
+                // lbIsDueNum, lbIsExcessNum, lbBeDueNum and lbBeExcessNum in that order, and any
+                // other value is not counted.
+                int isduenum = 0; int isexcelnum = 0; int beduenum = 0; int beexcelnum = 0;
                 foreach (var item in list)
                 {
-                    // Rows are kept only when the ICCID has more than one character and is not
-                    // "--", so placeholder entries never reach the grid or the counts. A null
-                    // ICCID would throw here and end loading through the catch.
-                    if (item.ICCID.Length > 1 && item.ICCID != "--")
-                        ShowDataList.Add(item);
-                }
-                // Counts only the filtered rows. UseStata 2, 3, 4 and 5 go to lbIsDueNum,
-                // lbIsExcessNum, lbBeDueNum and lbBeExcessNum in that order, and any other value
-                // is not counted.
-                int isduenum = 0; int isexcelnum = 0; int beduenum = 0; int beexcelnum = 0;
-                foreach (var item in ShowDataList)
-                {
+                    ShowDataList.Add(item);
                     if (item.UseStata ==2)
                         isduenum++;
                     else if (item.UseStata == 3)
